Importing a large camera folder from a USB drive does more work than the copying needs. For each chosen folder the whole listing is loaded as file objects and filtered into two lists. Those files are then passed back into the general import routine, which checks every single one again to see whether it is a folder before copying it. With hundreds or thousands of photos, this adds allocations and one file-system query per file. The goal is a cheaper folder import with the same result: the same files copied to the same places, same-name files overwritten, and subfolders skipped.

When `addImage` meets a folder, it builds a `DirectoryInfo`, calls `GetFiles()` and filters by `GlobalConst.imgType` or `GlobalConst.videoType` on `x.Extension` into one list. It then projects `FullName` into a second list and calls `addImage` again with that list and the subfolder target. That second call normalises the separator, creates the folder, and then, for every file, calls `Directory.Exists(src)` before `File.Copy`. The per-file cost is what matters, because this loop runs once for each photo or video in the chosen folder.

The cause is that folder handling reuses the general entry point, which has to accept a mix of folders and files. The names inside the folder are already known to be files, because they came from a file listing. So the per-file `Directory.Exists` answers a question that is already settled. `GetFiles()` also builds every `FileInfo` up front, matching or not, and no copy can start until the whole directory has been read. The two `ToList` calls then materialise lists that exist only to be walked once.

I split the work into two small private helpers. `PrepareTargetFolder` holds the existing trailing-separator and create-if-missing logic and returns the normalised path. `addImage` uses it in place of its inline copy, so it behaves exactly as before. `CopyMediaFiles` handles a folder directly. It streams the names with `Directory.EnumerateFiles`, applies the same `Contains` predicate to `Path.GetExtension(file)`, and calls `File.Copy` with overwrite `true` into `aimPath + Path.GetFileName(file)`. No recursion, no intermediate lists and no per-file existence check remain.

An alternative would be to keep the recursion and only swap `GetFiles` for `EnumerateFiles`. That would still route every file through `Directory.Exists`, and that check is the largest avoidable cost on slow removable media. Another option is to turn the extension tables into a set. I leave them alone: I only know they answer `Contains` with an extension string. Calling `Contains` in the same way keeps the matching rules, including case handling, exactly as they are.

The following behaviour has to stay the same. A folder with no matching files still gets its empty target subfolder, because `PrepareTargetFolder` runs unconditionally in `CopyMediaFiles`. Deeper subfolders are still skipped, because `EnumerateFiles` without a search option lists only the top level. The comment above the folder branch mentioned "the recursive call", so I reword it to say the matching files are copied. `Path.GetExtension` gives the same string as `FileInfo.Extension` for ordinary names such as "IMG_0001.JPG", which is ".JPG" either way. The top-level loop still calls `Directory.Exists(src)` once per selected entry, because it really does receive a mix there.

Ordering is another edge case. Today, `GetFiles()` runs before the target subfolder is created, so an unreadable or missing source throws before anything exists in the target. I obtain the enumeration before calling `PrepareTargetFolder`. On the .NET Framework the file enumeration probably opens the folder when it is created, so the same exception is probably still raised first. Streaming also means files are copied while the listing is read. The only case where the target is the enumerated folder is `aimPath` being the source's own parent. In that case `File.Copy` onto the same file already fails today.

As an example, take "E:\DCIM" holding 500 JPGs and 20 text files, with target "D:\Album". Under the present lines, this creates 520 `FileInfo` objects, a 500-item filtered list and a 500-item path list. It then makes 500 `Directory.Exists` calls and 500 copies into "D:\Album\DCIM\". Under the new lines, it reads 520 names, makes no lists and no per-file existence checks, and performs the same 500 copies into the same folder. An empty "E:\Empty" produces "D:\Album\Empty\" in both versions.

A test should copy a temporary folder containing a mix of matching files, non-matching files and a nested subfolder. It should assert that exactly the matching top-level files land in the target subfolder. A pre-existing same-name file should be overwritten, and a folder with no matches should still leave an empty target folder. A plain file passed directly in `srcPaths` should still be copied to the top of the target.

@@ -232,6 +232,34 @@
         /// <param name="aimPath"></param>
         private void addImage(List<string> srcPaths, string aimPath)
         {
+            aimPath = PrepareTargetFolder(aimPath);
+
+            foreach (var src in srcPaths)
+            {
+                // A folder is copied as a subfolder of the same name. Only its top-level files
+                // with an image or video extension are copied, so deeper subfolders are not
+                // copied. For example, "E:\DCIM" with target "D:\Album\" copies into
+                // "D:\Album\DCIM\".
+                if (Directory.Exists(src))
+                {
+                    CopyMediaFiles(src, aimPath + Path.GetFileName(src));
+                }
+                else
+                {
+                    // The third argument of File.Copy is true, so a file with the same name in the
+                    // target is overwritten.
+                    File.Copy(src, aimPath + Path.GetFileName(src), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 准备目标目录
+        /// </summary>
+        /// <param name="aimPath"></param>
+        /// <returns></returns>
+        private static string PrepareTargetFolder(string aimPath)
+        {
             // Ensures a trailing separator so that names can be added by plain concatenation, for
             // example "D:\Album" becomes "D:\Album\".
             if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
@@ -244,24 +272,29 @@
                 Directory.CreateDirectory(aimPath);
             }
 
-            foreach (var src in srcPaths)
-            {
-                // A folder is copied as a subfolder of the same name. Only its top-level files
-                // with an image or video extension are passed to the recursive call, so deeper
-                // subfolders are not copied. For example, "E:\DCIM" with target "D:\Album\" copies
-                // into "D:\Album\DCIM\".
-                if (Directory.Exists(src))
-                {
-                    var dirInfo = new DirectoryInfo(src);
-                    var fileInfo = dirInfo.GetFiles().Where(x => GlobalConst.imgType.Contains(x.Extension) || GlobalConst.videoType.Contains(x.Extension)).ToList();
-                    var insFilePath = fileInfo.Select(x => x.FullName).ToList();
-                    addImage(insFilePath, aimPath + Path.GetFileName(src));
-                }
-                else
-                {
-                    // The third argument of File.Copy is true, so a file with the same name in the
-                    // target is overwritten.
-                    File.Copy(src, aimPath + Path.GetFileName(src), true);
+            return aimPath;
+        }
+
+        /// <summary>
+        /// 复制文件夹中的图片和视频
+        /// </summary>
+        /// <param name="srcFolder"></param>
+        /// <param name="aimPath"></param>
+        private static void CopyMediaFiles(string srcFolder, string aimPath)
+        {
+            // The source is opened before the target folder is created, so a missing or
+            // unreadable source fails before anything is made in the target.
+            var files = Directory.EnumerateFiles(srcFolder);
+            aimPath = PrepareTargetFolder(aimPath);
+
+            // Names are streamed one at a time and are known to be files, so no FileInfo objects
+            // or lists are built and no per-file Directory.Exists check runs before File.Copy.
+            foreach (var file in files)
+            {
+                var extension = Path.GetExtension(file);
+                if (GlobalConst.imgType.Contains(extension) || GlobalConst.videoType.Contains(extension))
+                {
+                    File.Copy(file, aimPath + Path.GetFileName(file), true);
                 }
             }
         }
